Logging out does nothing today. The session user and the cached login result stay set after a logout, so the app still treats the previous user as signed in. A login whose server reply arrives after the user has already logged out still installs that user. A login that fails while loading configs also leaves the new user installed as the session user, even though the caller is told the login failed. Login and logout should leave the session state consistent: logout really signs out, and a failed or outdated login changes nothing.

Right now `LoginAsync` posts the form, parses the array and checks `code`. It then deserializes the first `UserRecord` and, when `Verified` is "Y", does three things in order: it sets `UserSession.User`, calls `DBHelper.GetConfigs()` and stores a success result in `_loginResult`. `LogoutAsync` only runs `await Task.Yield()`. Its own comment says it does no work beyond yielding. So after a logout, `UserSession.User` and `_loginResult` still describe the user who just left. The login screen in the app awaits `LoginAsync` and reads the result. Anything else that checks the session user or the cached result probably keeps treating the old user as signed in.

There is a second gap inside the login itself. The existing comment admits it: if `GetConfigs` throws, the outer catch turns that into a failed `LoginResult`, but `UserSession.User` has already been set to the new record. The caller gets Success false with "오류 발생: " and the exception message. Meanwhile the session quietly holds a user who never finished logging in. Whatever user was there before is gone as well.

The third gap comes from the await on `PostAsync`. A logout can run while the request is in flight. Once logout actually clears state, a late reply would put the user straight back into `UserSession.User` and `_loginResult`, which undoes the logout. Fixing logout alone would leave this race open, so all three belong to the same job: making login and logout agree on the session state.

For logout I clear `UserSession.User` to null and reset `_loginResult` to null. `_loginResult` is documented as "the last successful result". After a logout there is no current successful login, so null is the honest value, and it is also the value the field starts with. I keep the method returning an awaitable `Task` and keep the `Task.Yield()`, so callers that await it behave the same. The clearing happens before the yield, so the state is gone as soon as the call starts.

For the race I add a private counter that every logout increments with `Interlocked.Increment`. `LoginAsync` reads the counter with `Volatile.Read` before its first await and reads it again in the success branch, just before touching any state. If the two values differ, a logout began after this login started. The login then returns Success false with a message saying it was cancelled by the logout, and it leaves the session user and the cache alone. I considered cancelling the HTTP request with a token, but `_client` is shared and `LoginAsync` takes no token. That would change the signature or need more plumbing, and the reply would still need to be ignored anyway. The counter needs no change for callers. Between the second read and the assignments there is no await, so on the UI thread no logout can slip in between them. `System.Threading` has to be imported for `Interlocked` and `Volatile`.

For the config failure I remember the previous `UserSession.User` before assigning the record. `GetConfigs` goes inside a small try/catch that puts the previous value back and rethrows. The rethrow keeps the exact message the outer catch produces today. The configs themselves may be partly loaded and are left alone, since I cannot undo whatever `GetConfigs` does. I also rewrite the comment above that code, which currently says the user is left set, and I extend the header comment and the `_loginResult` doc so they describe logout and the rollback.

The checks that run before the success branch stay exactly as they are. That covers the empty array with its "(1)" message, the non-200 `msg` pass-through, the "(2)" HTTP failure and the "사용이 중지된 아이디입니다." check. A failed attempt still leaves `_loginResult` unchanged. The test that calls `LoginAsync("user1", "pass1")` and the app's login call still get the same result as today, as long as no logout happens during the request.

Two examples show the difference. First, a login starts while the counter is 0. A logout runs during the await and raises the counter to 1. Then the server answers with code 200 and Verified "Y". Today the logout changes nothing and the login then sets `UserSession.User` to the record and returns Success true. With the new code the logout has already cleared both fields, the login sees 1 instead of 0, and it returns Success false with the cancellation message. `UserSession.User` stays null. Second, a first login where `GetConfigs` throws with the message "timeout". Today the result is Success false, Message "오류 발생: timeout", and `UserSession.User` holds the record. With the new code the result is identical, but `UserSession.User` goes back to its previous value, null in this case.

Tests should cover three things. Logout must null both `UserSession.User` and `_loginResult` after a successful login. A login whose response is delayed past a logout must return Success false and leave both fields null. A throwing config load must restore the prior session user while keeping the "오류 발생: " message. Whether the rest of the app copes with `UserSession.User` being null after logout still has to be checked, though it is probably null before the first login already.

@@ -4,6 +4,9 @@
  * Otherwise the first record becomes the session user, but only if its Verified flag is "Y". A
  * successful login also loads configs and is cached in _loginResult. Every failure, exceptions
  * included, returns a LoginResult with Success false and a message rather than throwing.
+ * A failure while loading configs puts the previous session user back. Logging out clears the
+ * session user and _loginResult, and a login whose reply arrives after a logout that began
+ * while it was waiting is discarded instead of signing the user back in.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,12 +24,19 @@
     {
         private static readonly HttpClient _client = new HttpClient();
         /// <summary>
-        /// Holds the last successful result. Failed attempts leave it unchanged.
+        /// Holds the last successful result. Failed attempts leave it unchanged; LogoutAsync sets
+        /// it back to null.
         /// </summary>
         public static LoginResult _loginResult = null;
+        /// <summary>
+        /// Incremented by every logout. A login compares it before and after waiting on the server
+        /// so that a reply arriving after a logout does not sign the user back in.
+        /// </summary>
+        private static int _sessionGeneration = 0;
 
         public static async Task<LoginResult> LoginAsync(string username, string password)
         {
+            int generation = Volatile.Read(ref _sessionGeneration);
             try
             {
                 var formData = new FormUrlEncodedContent(new[]
@@ -61,11 +72,26 @@
                     }
                     else
                     {
-                        // Order is session user, then configs, then the cached result. An
-                        // exception from GetConfigs is caught below as a failure, with
-                        // UserSession.User already set.
+                        // A logout that ran while the request was in flight wins: the reply is
+                        // discarded and neither the session user nor the cached result is touched.
+                        if (Volatile.Read(ref _sessionGeneration) != generation)
+                        {
+                            return new LoginResult { Success = false, Message = "로그아웃되어 로그인이 취소되었습니다." };
+                        }
+                        // Order is session user, then configs, then the cached result. If
+                        // GetConfigs throws, the previous session user is put back before the
+                        // exception is reported below as a failure.
+                        var previousUser = UserSession.User;
                         UserSession.User = record;
-                        DBHelper.GetConfigs();
+                        try
+                        {
+                            DBHelper.GetConfigs();
+                        }
+                        catch
+                        {
+                            UserSession.User = previousUser;
+                            throw;
+                        }
                         _loginResult = new LoginResult { Success = true, User = record };
                     }
                     return _loginResult;
@@ -80,8 +106,12 @@
 
         public static async Task LogoutAsync()
         {
-            // Does no work beyond yielding once, so callers still get an asynchronous Task to
-            // await.
+            // Invalidate any login still waiting on the server, then clear the session user and
+            // the cached result so nothing still looks signed in.
+            Interlocked.Increment(ref _sessionGeneration);
+            UserSession.User = null;
+            _loginResult = null;
+            // Nothing here needs to wait, but callers still get an asynchronous Task to await.
             await Task.Yield();
         }
     }
